If the runner's ranged weapon cannot be equipped, turning aiming on fails halfway: the aimer still counts as active, so touches are still handled as shots although no new weapon was readied. A failed equip should leave aiming off and raise an InvalidOperationException that names the weapon id and keeps the original cause, so a wrong id is easy to trace. Successful switches must behave as they do today.

SetActiveState writes ActiveState = newState and tells the runner through ShootingChanged before it asks for the weapon. If EquipRangeWeapon throws, nothing takes those two steps back. The only gate on a touch is the check on ActiveState and GameManager.IsPaused, so from then on the aimer accepts touches as though the switch had worked. The exception that escapes is whatever the runner happened to raise, and nothing here adds the id that was asked for. I infer that an id with no matching weapon makes EquipRangeWeapon throw; how it treats one still has to be checked, and if it fails silently this change does not catch that.

Moving the ActiveState assignment below the equip call would be shorter, but ShootingChanged would still have been told true, and the runner may read ActiveState while it equips, so I prefer to keep the order. Instead I catch the failure and go through SetActiveState(false). The runner already makes that call itself with false and 0, so switching off is an ordinary operation and I need no second copy of its steps. It also sets ActiveState to false before it touches the runner, which closes the gate on touches even if the rest of the reset goes wrong.

That reset can fail too, for instance if the equip stopped partway. An exception from there would replace the one that explains the problem, so I log it with Debug.LogException and still throw the first failure. I throw an InvalidOperationException with the original as inner exception. Logging the id and rethrowing would put two entries in the console for one fault, while wrapping keeps id and cause together. The exception type does change for a caller, which is why the comment above SetActiveState says so.

Take SetActiveState(true, 7) where equipping 7 throws. Under the present lines ActiveState stays true, the runner has been told it is shooting, and the raw exception comes out. Under the new lines ActiveState ends false, ShootingChanged is called again with false, and the message reads "Cannot aim: range weapon 7 could not be equipped." With SetActiveState(true) and a weapon 0 that equips normally, the catch is never entered and the call order is the same as now. One case deserves thought: if aiming is already on and a second weapon fails, aiming goes off rather than back to the earlier weapon. The aimer does not remember the earlier id here, and I cannot assume that weapon survived the attempt, so off is the honest state.

A test should make the equip fail and assert three things: ActiveState is false, the message contains the id, and the inner exception is the one the runner raised. A second should activate successfully after such a failure, to show that the aimer is not stuck. Failures in ShootingChanged itself stay outside this change, since they have nothing to do with the weapon id.

@@ -39,13 +39,15 @@
 
 
     // Public functions
+    // If the range weapon cannot be equipped, aiming is switched off again and an
+    // InvalidOperationException is thrown with the original failure as its inner exception.
     public void SetActiveState(bool newState, int weaponID = 0)
     {
       ActiveState = newState;
       baseRunner.ShootingChanged(newState);
       if (newState)
       {
-        baseRunner.EquipRangeWeapon(weaponID);
+        EquipOrStopAiming(weaponID);
       }
       else
       {
@@ -61,6 +63,30 @@
 
 
     // Non-public functions
+    private void EquipOrStopAiming(int weaponID)
+    {
+      try
+      {
+        baseRunner.EquipRangeWeapon(weaponID);
+      }
+      catch (Exception _cause)
+      {
+        try
+        {
+          // Clears ActiveState first, so touches are ignored even if the runner fails to reset.
+          SetActiveState(false);
+        }
+        catch (Exception _resetError)
+        {
+          // Only logged, so that it does not hide why the weapon was not equipped.
+          Debug.LogException(_resetError, this);
+        }
+
+        throw new InvalidOperationException(
+          $"Cannot aim: range weapon {weaponID} could not be equipped.", _cause);
+      }
+    }
+
     private void OnInputRecieved(Vector2 screenPos)
     {
       if (!ActiveState || GameManager.IsPaused)
